Pass download links are only read correctly when the pass download token is followed by nothing or by the wallet link alone. If the wallet link comes before the token, it is silently dropped. If any other parameter follows the token and there is no wallet link, that parameter ends up glued onto the token, e.g. "abc&lang=en". Read both parameters by exact name, in any order, and ignore unrelated parameters and any trailing fragment. Such links are still always cancelled, and a missing parameter still comes through as empty.

Today `WebView_Navigating` cancels any navigation whose URL contains "passDownloadToken" and cuts the URL down with `Substring` at the first place that name appears. Everything before that point is thrown away. The rest is handled in one of two ways, depending on whether the remaining text contains "walletLink". If it does, the text is split on '&' and each piece is checked with `Contains`. If it does not, the code strips "passDownloadToken=" with `Replace` and hands everything left over to the view model as the token. The comment already in that branch admits this: "passDownloadToken=abc&x=1" yields "abc&x=1".

So the result depends on where the parameters happen to sit, which is the root of the problem. A query is a set of named parameters, but the code treats it as one string that starts at the token. Take "https://h/p?walletLink=w%3A1&passDownloadToken=abc". The substring is "passDownloadToken=abc", which has no "walletLink", so `DownloadPassImage` gets "abc" and an empty wallet link even though the page sent one. Take "https://h/p?passDownloadToken=abc&lang=en". `DownloadPassImage` gets the token "abc&lang=en", which the view model will presumably send off and fail with. Only "…?passDownloadToken=abc&walletLink=w" and a token with nothing after it work, and the former is the layout the comments describe.

What I want is plain query handling. First find where the query holding the token starts. Then split it into "name=value" pieces, and pick the token and the wallet link by their exact names wherever they appear. Anything else is ignored. The wallet link stays URL-decoded as before. The token stays exactly as it appears in the URL, because the current code never decodes it and I don't want to change what the server receives.

I considered `HttpUtility.ParseQueryString`, since `System.Web` is already imported. It decodes every value, though, and that would quietly change tokens that contain percent escapes. It also expects a clean query string. So I keep the file's own split-on-'&' approach, made stricter. Each piece is split at its first '='. The name must equal the parameter name exactly, so matching no longer uses `Contains`, which would also have caught a parameter that merely has "walletLink" somewhere in its name. If a parameter appears twice, the last one wins, as the old loop's overwriting already did.

Finding the query needs some care. I look for the last '?' before the first occurrence of the token name, so a hash-routed URL such as "https://h/?a=1#/p?passDownloadToken=abc" still resolves to "passDownloadToken=abc". If there is no '?' before the token at all, as with a custom-scheme link, the query starts at the token name, just as the old `Substring` did, so those links keep working. Whatever follows a '#' inside the chosen query is a fragment and is cut off. Empty pieces from "&&" or a trailing '&' are skipped with `StringSplitOptions.RemoveEmptyEntries`, and pieces with no '=' are ignored. I put this in a small static helper next to the navigation handlers so the handler itself only does the matching. The two parameter names become private constants, so the trigger check, the matching and the helper all use the same spelling.

Some outcomes do change for callers. With "…?walletLink=w%3A1&passDownloadToken=abc", `DownloadPassImage` now receives "abc" and "w:1" instead of "abc" and "". With "…?passDownloadToken=abc&lang=en" it receives "abc" and "" instead of "abc&lang=en" and "". A URL that contains the name but carries no such parameter, say "https://h/passDownloadToken/x", is still cancelled, but the token is now empty instead of a fragment of the path. I accept that, since no real token could be read from such a URL anyway. The trigger itself is unchanged: any URL containing the name is cancelled, as before.

The common layout, "…?passDownloadToken=abc&walletLink=w", gives "abc" and "w" under both versions, so working links behave the same. The header comment at the top of the page and the inline example comments describe the old position-based behaviour, so I update them to match. The "yields abc&x=1" comment goes away along with the branch it describes.

Nothing else in the page needs to change. The animation, back-key subscription and `ClosePassImage` logic are not involved. The constructor and the public surface stay the same, so `new Views.ABDiPassesPage()` from the menu keeps compiling and behaving as it does. `StringSplitOptions` comes from `System`, which is already imported.

For tests, I would pin the parsing with a handful of URLs. Wallet link before the token, token followed by an unrelated parameter, both parameters followed by a fragment, a hash-routed URL with a '?' inside the fragment, a custom-scheme link with no '?', and an encoded wallet link that must come out decoded while an encoded token stays as written. One more case should confirm that a URL mentioning the name without a parameter is still cancelled and yields an empty token. Because the parsing sits in a page, these probably have to go through the navigation handler, or the helper could later be made reachable from tests.

@@ -1,7 +1,9 @@
 /*
  * The page hosts a WebView and watches its navigations. A navigation whose URL holds
- * passDownloadToken is cancelled, and its token and any URL-decoded walletLink go to the view
- * model's DownloadPassImage. When the view model sets IsPassImageVisible to true, the pass image
+ * passDownloadToken is cancelled, and the passDownloadToken and walletLink parameters of its
+ * query, matched by exact name in any order, go to the view model's DownloadPassImage: the token
+ * as written, the walletLink URL-decoded, and either one empty when the query lacks it. Other
+ * parameters and any fragment are ignored. When the view model sets IsPassImageVisible to true, the pass image
  * grid slides into view. A tap or the custom back key slides it off and clears the flag. The
  * back-key handler is subscribed only between OnAppearing and OnDisappearing.
  */
@@ -17,6 +19,8 @@
 public partial class ABDiPassesPage : ContentPage
 {
     ABDiPassesViewModel _vm;
+    const string PassDownloadTokenParameter = "passDownloadToken";
+    const string WalletLinkParameter = "walletLink";
     public ABDiPassesPage()
 	{
 		InitializeComponent();
@@ -39,39 +43,53 @@
 
     private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
-        if (e.Url.Contains("passDownloadToken"))
+        if (e.Url.Contains(PassDownloadTokenParameter))
         {
             e.Cancel = true;
-            // For "…?a=1&passDownloadToken=abc&walletLink=w", this keeps
-            // "passDownloadToken=abc&walletLink=w".
-            var passDownloadURL = e.Url.Substring(e.Url.IndexOf("passDownloadToken"));
             var walletLink = "";
             var passDownloadToken = "";
-            
-            if(passDownloadURL.Contains("walletLink"))
+
+            // Parameters are matched by exact name wherever they stand, so for
+            // "…?walletLink=w&passDownloadToken=abc&x=1" the token is "abc" and the wallet link "w".
+            foreach (var passDownloadLinkQuery in GetPassDownloadQueryParameters(e.Url))
             {
-                var passDownloadLinkQueryParameters = passDownloadURL.Split("&");
-                foreach(var passDownloadLinkQuery in passDownloadLinkQueryParameters)
-                {
-                    if(passDownloadLinkQuery.Contains("passDownloadToken="))
-                        passDownloadToken = passDownloadLinkQuery.Replace("passDownloadToken=", string.Empty);
-                    else if(passDownloadLinkQuery.Contains("walletLink"))
-                        walletLink = HttpUtility.UrlDecode(passDownloadLinkQuery.Replace("walletLink=", string.Empty));
-                }
+                var separatorIndex = passDownloadLinkQuery.IndexOf('=');
+                if (separatorIndex < 0)
+                    continue;
+
+                var name = passDownloadLinkQuery.Substring(0, separatorIndex);
+                var value = passDownloadLinkQuery.Substring(separatorIndex + 1);
+
+                if (name == PassDownloadTokenParameter)
+                    passDownloadToken = value;
+                else if (name == WalletLinkParameter)
+                    walletLink = HttpUtility.UrlDecode(value);
             }
-            else
-            {
-                // Everything after the name becomes the token, so "passDownloadToken=abc&x=1"
-                // yields "abc&x=1".
-                passDownloadToken = passDownloadURL.Replace("passDownloadToken=", string.Empty);
-            }
-            
+
             _vm.DownloadPassImage(passDownloadToken, walletLink);
         }
     }
 
     private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
+    }
+
+    // Returns the "name=value" pieces of the query that carries the pass download token. The query
+    // starts after the last '?' before the token name, or at the token name when no '?' precedes
+    // it, and ends at any '#'.
+    static string[] GetPassDownloadQueryParameters(string url)
+    {
+        var tokenIndex = url.IndexOf(PassDownloadTokenParameter);
+        var queryStart = url.LastIndexOf('?', tokenIndex);
+        var query = queryStart >= 0
+            ? url.Substring(queryStart + 1)
+            : url.Substring(tokenIndex);
+
+        var fragmentStart = query.IndexOf('#');
+        if (fragmentStart >= 0)
+            query = query.Substring(0, fragmentStart);
+
+        return query.Split('&', StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected override void OnAppearing()
